The spawn-placement rules for new players are written inline in the two start handlers. The member handler's long body contains the master-position rule, the fallback for an unhitable master, the start-level bands that choose an NPC area, and the positive-x check on that area. None of these can be tested without sending a full start message, and the master handler repeats the network-manager lookup. I want the placement rules gathered in one readable place, with the level-band choice callable from tests. Every spawn position, log text and failure reply must stay exactly as it is today.

OnStartFlockMember does three jobs in one body. It validates the join request and sends a failure reply with a refreshed flock list. Then it works out where the new member appears, and finally it creates the player and adds it to the flock. The placement step is the longest of the three and the hardest to read.

Placement starts from the master's transform position. If the master's unhitableType is anything other than UnhitableType.Hitable, the position is replaced with MyNetworkManager.instance.GetStartPosition().position. The message's startLevel then picks an NpcAnimalType: up to 10 gives Rabbit, up to 20 Deer, up to 30 Fox, and anything else NumOfType. When the type is not NumOfType, gameMode.GetNpcFlockPosition supplies a position, and that position wins only if its x is greater than zero. OnStartFlockMaster has its own copy of the network-manager lookup, written as a Transform local followed by .position in the CreatePlayer call.

Because all of this sits in the middle of a handler, the only way to check the level bands today is to build a complete StartFlockMemberMessage, set up a flock with a matching password and a live master, and inspect where the player lands. The boundaries at 10, 20 and 30 are easy to get wrong when someone retunes them, and nothing pins them down on their own. The master position, the unhitable fallback and the NPC override also interact in an order that only shows up by reading the code.

I plan to pull the placement into three small static methods at the end of the class. The first is a private GetManagerStartPosition that returns the network manager's start position as a Vector3. Both start handlers use it, so the lookup is written once. The second is a private GetMemberStartPosition that takes the master's PlayerInfo and the start level and applies the three rules in their current order. The third is a public GetNpcAnimalTypeForStartLevel that maps a level to an NpcAnimalType. It is public so a test can call it directly with boundary values. The member handler shrinks to a single call that produces startPos, with a short comment summarising the rules. The master handler passes the returned Vector3 straight into CreatePlayer.

I considered a larger split: the repeated connection checks in both handlers, and the member validation chain. The validation chain works with the flock object from flockList.FindFlock, and the failure reply fills a FlockListMessage using the flock's animal type when the flock exists and the message's animal type otherwise. Pulling either into a helper would mean naming types this class does not otherwise spell out, or looking the flock up twice. The placement rules only need PlayerInfo, UnhitableType, NpcAnimalType and Vector3, all of which the class already uses. That makes placement the clean seam to cut at now. The connection checks can follow later without touching this work.

Order matters for the side effects. Today the unhitable fallback calls GetStartPosition before the NPC override is considered. So an unhitable master still consumes a start position even when the NPC area ends up winning. The network manager probably hands out start positions in turn, so skipping that call would shift which spot later masters get. GetMemberStartPosition keeps the same order: master position, then the fallback call when the master is not hitable, then the NPC override. The call happens in exactly the same cases as before.

The NPC override still reads the shared game mode. The helper gets it through Util.Get.GameModeOnServer(), the same accessor the handler uses to fill its gameMode local, so it calls GetNpcFlockPosition on the same object. The result goes into a var and is assigned to a Vector3, exactly as the current lines do. The comparison stays npcFlockPos.x > 0, so an NPC position with x equal to zero or negative still leaves the earlier position in place.

GetMemberStartPosition dereferences masterInfo and masterInfo.transform without checking them. That is safe only because the validation chain in OnStartFlockMember sets FailType.MasterNotFound when either is missing, and the handler returns before placement whenever failType is not None. The helper is private, and that guarantee comes from its single caller. I will note the assumption in its comment rather than add a second guard that could never trigger.

The level mapping becomes early returns: 10 or less returns Rabbit, 20 or less Deer, 30 or less Fox, otherwise NumOfType. This matches the if/else-if chain exactly, including levels of zero or below, which fall into the first band and give Rabbit just as they do now. The parameter is an int. message.startLevel is compared against integer literals, so it is probably an int, but that still has to be checked against the message class. If the field turns out to be a narrower integer type, it widens to int implicitly and the call still compiles.

Take a member joining a hitable master at (5, 0, 5) with startLevel 15, and suppose the Deer flock position is (120, 0, 40). Today the chain picks Deer, x of 120 is positive, and the member is created at (120, 0, 40). With the helpers, GetNpcAnimalTypeForStartLevel(15) returns Deer, GetMemberStartPosition starts at (5, 0, 5), skips the fallback, and then takes (120, 0, 40). CreatePlayer receives the same vector.

Now take an unhitable master with startLevel 35. Today the fallback replaces the master's position with the network manager's start position, the chain yields NumOfType, and no NPC lookup happens, so the member spawns at the manager's position. With the helpers, the fallback runs through GetManagerStartPosition, the mapping returns NumOfType, GetNpcFlockPosition is not called, and the returned position is the same manager start position.

The comments need attention so none of them turns false. The two comments inside the member handler describe the master-position rule and the level bands, including the startLevel 15 example, and those rules now live in the helpers. I will move that wording onto GetMemberStartPosition and GetNpcAnimalTypeForStartLevel and leave a one-line summary at the call site. The master handler's comment says the master spawns at a start position from the network manager before creating its flock, and that stays true. The comment about the NPC position replacing the start position only when x is positive moves with the code into the helper.

Callers see no difference. Bind registers the same handlers, and the handler signatures stay the same. The logged texts, the failure message and the flock-list reply are untouched because none of those lines move. The existing test that drives OnStartFlockMember through a NetworkMessage built from a NetworkReader should see the same logs and the same outcome.

New tests should pin the level bands at their edges: 10 and 11, 20 and 21, 30 and 31 should give Rabbit, Deer, Deer, Fox, Fox and NumOfType, and 0 should give Rabbit. A handler-level test with a hitable master and no NPC area at a positive x would confirm that the member still lands on the master's position.

@@ -106,8 +106,8 @@
         // The master spawns at a start position from the network manager, then creates its own
         // flock, joins it and runs the election, in that order, so the new player is a member when
         // ElectMaster runs.
-        Transform startPosition = MyNetworkManager.instance.GetStartPosition();
-        GameObject playerObject = gameMode.CreatePlayer(conn, message.animalType, message.nickName, message.skinIndex, startPosition.position, message.skillTypes);
+        Vector3 startPos = GetManagerStartPosition();
+        GameObject playerObject = gameMode.CreatePlayer(conn, message.animalType, message.nickName, message.skinIndex, startPos, message.skillTypes);
         PlayerInfo playerInfo = playerObject.GetComponent<PlayerInfo>();
 
         var newFlock = gameMode.flockList.AddFlock(message.flockName, message.flockPassword, playerInfo);
@@ -190,40 +190,9 @@
             return;
         }
 
-        // Members normally spawn at the master's position, but a start position from the network
-        // manager is used when the master is not hitable.
-        Vector3 startPos = masterInfo.transform.position;
-        if (masterInfo.unhitableType != UnhitableType.Hitable)
-        {
-            Transform startPosition = MyNetworkManager.instance.GetStartPosition();
-            startPos = startPosition.position;
-        }
-
-        // NumOfType means no NPC flock is chosen; startLevel up to 10 picks Rabbit, 11 to 20 Deer,
-        // 21 to 30 Fox, and above 30 none, so startLevel 15 gives Deer.
-        NpcAnimalType npcAnimalType = NpcAnimalType.NumOfType;
-        if (message.startLevel <= 10)
-        {
-            npcAnimalType = NpcAnimalType.Rabbit;
-        }
-        else if (message.startLevel <= 20)
-        {
-            npcAnimalType = NpcAnimalType.Deer;
-        }
-        else if (message.startLevel <= 30)
-        {
-            npcAnimalType = NpcAnimalType.Fox;
-        }
-        if (npcAnimalType != NpcAnimalType.NumOfType)
-        {
-            var npcFlockPos = gameMode.GetNpcFlockPosition(npcAnimalType);
-            // The NPC flock position replaces the start position only when its x is positive;
-            // otherwise the earlier position is kept.
-            if (npcFlockPos.x > 0)
-            {
-                startPos = npcFlockPos;
-            }                       
-        }
+        // Members spawn beside their master, at a network manager start position when the master
+        // is not hitable, or in the NPC area matching their start level when that area is known.
+        Vector3 startPos = GetMemberStartPosition(masterInfo, message.startLevel);
 
         GameObject playerObject = gameMode.CreatePlayer(conn, message.animalType, message.nickName, message.skinIndex, startPos, message.skillTypes);
         // The member joins after spawning; unlike OnStartFlockMaster, no election runs and
@@ -383,4 +352,60 @@
             }
         }
     }
+
+    // The next start position handed out by the network manager, used for new masters and for
+    // members whose master is not hitable.
+    private static Vector3 GetManagerStartPosition()
+    {
+        Transform startPosition = MyNetworkManager.instance.GetStartPosition();
+        return startPosition.position;
+    }
+
+    // Members normally spawn at the master's position, but a start position from the network
+    // manager is used when the master is not hitable. When the start level picks an NPC flock,
+    // that flock's position replaces the start position only when its x is positive; otherwise
+    // the earlier position is kept. The caller has already checked that masterInfo and its
+    // transform exist.
+    private static Vector3 GetMemberStartPosition(PlayerInfo masterInfo, int startLevel)
+    {
+        Vector3 startPos = masterInfo.transform.position;
+        if (masterInfo.unhitableType != UnhitableType.Hitable)
+        {
+            startPos = GetManagerStartPosition();
+        }
+
+        NpcAnimalType npcAnimalType = GetNpcAnimalTypeForStartLevel(startLevel);
+        if (npcAnimalType != NpcAnimalType.NumOfType)
+        {
+            var npcFlockPos = Util.Get.GameModeOnServer().GetNpcFlockPosition(npcAnimalType);
+            if (npcFlockPos.x > 0)
+            {
+                startPos = npcFlockPos;
+            }
+        }
+
+        return startPos;
+    }
+
+    /// <summary>
+    /// Picks the NPC flock a new member starts near from its start level. NumOfType means no NPC
+    /// flock is chosen; startLevel up to 10 picks Rabbit, 11 to 20 Deer, 21 to 30 Fox, and above
+    /// 30 none, so startLevel 15 gives Deer.
+    /// </summary>
+    public static NpcAnimalType GetNpcAnimalTypeForStartLevel(int startLevel)
+    {
+        if (startLevel <= 10)
+        {
+            return NpcAnimalType.Rabbit;
+        }
+        if (startLevel <= 20)
+        {
+            return NpcAnimalType.Deer;
+        }
+        if (startLevel <= 30)
+        {
+            return NpcAnimalType.Fox;
+        }
+        return NpcAnimalType.NumOfType;
+    }
 }
